When the push notification address test fails, nothing says which settings were missing from the Forms config file. A missing endpoint, binding or certificate entry becomes an empty value, and the later failure doesn't mention it. A failed test should leave a warning that names the address, the config file and the settings not found. The caller must still get the same exception, and successful tests should log nothing new.

TestAddress asks GetBindingNameAndThumbprint for two strings and hands them to GetDynamicProxy. The lookup has several ways to come up short: no endpoint matches the contract, the endpoint has no bindingConfiguration or no behaviorConfiguration, or the behavior yields no clientCertificate findValue. All of them end in an empty string. By the time GetDynamicProxy throws, the reason for the empty string is lost, and TestAddress has only a finally block, so it records nothing itself. The configuration controller runs this test against the Web.config of Forms, where a wrong or incomplete file is a likely cause of failure.

The lookup is the only code that knows which step failed, so I let it collect short descriptions in a list that TestAddress owns. Because TestAddress creates the list before the try, the descriptions survive an exception. Logging directly inside the lookup would be simpler, but it would also warn when the test succeeds, and an endpoint without a client certificate may be a valid setup. Throwing on a missing setting would change which configurations pass. A warning written only on failure avoids both problems.

Suppose the endpoint has bindingConfiguration "pushBinding" and behaviorConfiguration "pushBehavior", but that behavior has no clientCertificate. Today the lookup returns "pushBinding" and an empty string, and if GetDynamicProxy then throws, its exception is the only information. With the change, the same values reach GetDynamicProxy and the same exception leaves TestAddress, but a warning also says that the clientCertificate findValue for behavior 'pushBehavior' was not found. If no endpoint matches at all, both values are still empty and the list holds one entry, for the endpoint, since the attributes below it were never examined.

If the config file cannot be loaded, the list is empty. The warning then leaves out the part about missing settings, because claiming that nothing was missing would mislead. The original exception travels as the inner exception and explains the load failure; it is worth checking that HandleWarning writes inner exceptions out. The catch block respects _LogExceptions, and the controller builds its proxy with true, so it gets the warning. I rethrow with a bare throw, so the exception object stays the same. The logging call goes through CommonUtility.IgnoreExceptions, which probably swallows whatever its delegate throws, so a logging problem in the configuration site should not replace the real error. The thumbprint value stays out of the message, since only its absence matters.

GetBindingNameAndThumbprint is private, so its extra parameter affects no other class, and its summary has to mention the list. Tests should pin down that the exception from a failing test is the same instance as before, that each missing setting gets its own description, and that a successful test logs nothing even when the certificate is absent. A further case with logExceptions false should show no warning but the same exception.

@@ -34,9 +34,10 @@
 
         public void TestAddress(string endpointAddress, string formsConfigPath)
         {
-            try
-            {
-                var btValues = GetBindingNameAndThumbprint(formsConfigPath);
+            var missingSettings = new List<string>();
+            try
+            {
+                var btValues = GetBindingNameAndThumbprint(formsConfigPath, missingSettings);
                 string bindingToken = btValues.Item1;
                 string thumbprint = btValues.Item2;
                 // Nothing is called on the dynamic proxy. The method succeeds if the proxy can be
@@ -44,6 +45,24 @@
                 // finally either way.
                 Proxy = base.GetDynamicProxy(bindingToken, endpointAddress, thumbprint);
             }
+            catch (System.Exception ex)
+            {
+                // The caller still gets the original exception. The warning only adds which
+                // settings the config file did not supply.
+                if (_LogExceptions)
+                {
+                    string message = $"The push notification address test failed for '{endpointAddress}' with the settings in '{formsConfigPath}'.";
+                    if (missingSettings.Count > 0)
+                    {
+                        message += " Not found: " + string.Join("; ", missingSettings) + ".";
+                    }
+                    CommonUtility.IgnoreExceptions(() =>
+                    {
+                        FormsLoggingService.Current.HandleWarning(null, new InvalidOperationException(message, ex));
+                    });
+                }
+                throw;
+            }
             finally
             {
                 CloseClientChannel();
@@ -54,9 +73,10 @@
         /// This takes the first endpoint whose contract attribute contains the
         /// IPushNotificationService name and reads its bindingConfiguration. It then takes the
         /// first behavior whose name contains that endpoint's behaviorConfiguration and reads the
-        /// clientCertificate findValue. Any value whose node or attribute is missing stays empty.
+        /// clientCertificate findValue. Any value whose node or attribute is missing stays empty,
+        /// and missingSettings receives a description of what was not found.
         /// </summary>
-        private (string, string) GetBindingNameAndThumbprint(string formsConfigPath)
+        private (string, string) GetBindingNameAndThumbprint(string formsConfigPath, List<string> missingSettings)
         {
             string certToken = string.Empty, bindingToken = string.Empty;
             XmlDocument configDoc = new XmlDocument();
@@ -68,6 +88,10 @@
                 var endpointNode = matchNodes.Current.Clone();
                 string behaviorName = endpointNode.GetAttribute("behaviorConfiguration", "");
                 bindingToken = endpointNode.GetAttribute("bindingConfiguration", "");
+                if (string.IsNullOrEmpty(bindingToken))
+                {
+                    missingSettings.Add("bindingConfiguration of the endpoint");
+                }
                 if (!string.IsNullOrEmpty(behaviorName))
                 {
                     matchNodes = nav.Select($"//behavior[contains(@name, '{behaviorName}')]/clientCredentials/clientCertificate");
@@ -76,7 +100,19 @@
                         var certificateNode = matchNodes.Current.Clone();
                         certToken = certificateNode.GetAttribute("findValue", "");
                     }
-                }
+                    if (string.IsNullOrEmpty(certToken))
+                    {
+                        missingSettings.Add($"clientCertificate findValue for behavior '{behaviorName}'");
+                    }
+                }
+                else
+                {
+                    missingSettings.Add("behaviorConfiguration of the endpoint");
+                }
+            }
+            else
+            {
+                missingSettings.Add("endpoint for the IPushNotificationService contract");
             }
 
             return (bindingToken, certToken);
